The rule for rounding parts so that they add up to a fixed total is written out twice in the exec report's money arithmetic: once for splitting amounts into whole cents and once for percentage shares. A later correction to one could easily miss the other. We want that rule, including how ties are resolved, stated in one place, with every amount and share coming out exactly as today.

Allocate and Percentages both do the same thing in different units. Each floors its components, measures the gap to a target, ranks the components by lost fraction with index order as the tie-break, and gives one unit to each until the gap closes. Allocate does this in cents with separate arrays for floors and fractions and a running sum; Percentages does it in tenths of a percent with its own ranking and its own loop. Nothing ties the two rankings together, so a change to the tie-break in one would quietly leave the report using two different rules.

I am moving the shared part into one private method, Apportion, which takes components already scaled to the unit being rounded, plus a whole-number target. Allocate keeps its empty-list guard and its half-away-from-zero target, scales by 100 and divides back. Percentages keeps its guard for an empty list or a non-positive total, scales its raw percentages by 10, asks for 1000 and divides back. Extracting only the ranking would be smaller, but the flooring and the hand-out loop would still exist twice, and they are as much part of the rule.

The removal pass and the final dump of any leftover come along from Allocate, which needs them because its total is supplied separately from the components. Percentages derives its total from its own values, so its shortfall stays below one tenth per component and the upward pass closes it; the extra branches have nothing to do there. Since the method now serves both units, its comments should speak of units and the target rather than cents.

The number type needs some care. Allocate casts its floors to long today, while Percentages keeps them as decimal. I use decimal in the shared method, because long would put a new limit on Percentages when large positive and negative values nearly cancel and the shares become enormous. The one side effect is that an Allocate component too large for long once expressed in cents no longer overflows at that cast; the target still goes through its own cast. That is far outside real sales figures. Math.Floor returns a decimal without fractional digits, so the divisions back give the same values as before.

Three components of 3.335 with a total of 10.005 give floors of 333 against a target of 1001, so the first two gain a cent: 3.34, 3.34, 3.33, before and after. Percentages of 1, 1, 1 floors to 333 tenths each, and the spare tenth goes to the first: 33.4, 33.3, 33.3, again both ways. Tests should pin down those two, plus a downward case such as 0.01 and 0.02 against 0.02, where the last component loses the cent and both end at 0.01. A total more than one cent per component away from the sum is worth a case too, as are the empty inputs, since Apportion relies on its callers to stop those first.

@@ -11,30 +11,30 @@
         if (values.Count == 0) return result;
         // Total is rounded half away from zero to whole cents; e.g. 10.005 becomes 1001 cents.
         var targetCents = (long)Math.Round(total * 100m, MidpointRounding.AwayFromZero);
-        var floors = new long[values.Count];
-        var fractions = new decimal[values.Count];
-        long floorSum = 0;
-        for (var i = 0; i < values.Count; i++)
-        {
-            var cents = values[i] * 100m;
-            floors[i] = (long)Math.Floor(cents);
-            fractions[i] = cents - floors[i];
-            floorSum += floors[i];
-        }
-        var diff = targetCents - floorSum; // may be negative (rounded-half-up raw sum)
+        var cents = Apportion(values.Select(v => v * 100m).ToList(), targetCents);
+        for (var i = 0; i < values.Count; i++) result[i] = cents[i] / 100m;
+        return result;
+    }
+
+    /// <summary>The largest-remainder step itself: rounds components, already scaled to the
+    /// unit being handed out, to whole units that sum to exactly target. Callers handle the
+    /// empty list.</summary>
+    private static decimal[] Apportion(IReadOnlyList<decimal> units, long target)
+    {
+        var floors = units.Select(u => Math.Floor(u)).ToArray();
+        var diff = target - floors.Sum(); // may be negative (rounded-half-up raw sum)
         // Ties on fraction fall back to index order, so equal remainders always resolve the same
         // way.
-        var orderUp = Enumerable.Range(0, values.Count)
-            .OrderByDescending(i => fractions[i]).ThenBy(i => i).ToArray();
+        var orderUp = Enumerable.Range(0, units.Count)
+            .OrderByDescending(i => units[i] - floors[i]).ThenBy(i => i).ToArray();
         for (var k = 0; k < orderUp.Length && diff > 0; k++, diff--) floors[orderUp[k]]++;
-        // Removal walks from the smallest fraction upward, taking one cent each, so the
+        // Removal walks from the smallest fraction upward, taking one unit each, so the
         // least-rounded components lose first.
         for (var k = orderUp.Length - 1; k >= 0 && diff < 0; k--, diff++) floors[orderUp[k]]--;
-        // Reached only when the gap exceeds one cent per component; the whole remainder goes to
-        // the largest fraction so the sum still equals targetCents.
+        // Reached only when the gap exceeds one unit per component; the whole remainder goes to
+        // the largest fraction so the sum still equals target.
         if (diff != 0) floors[orderUp[0]] += diff; // weird raw total: dump remainder, keep exact
-        for (var i = 0; i < values.Count; i++) result[i] = floors[i] / 100m;
-        return result;
+        return floors;
     }
 
     /// <summary>Shares of the components' own sum in tenths of a percent (one digit
@@ -45,13 +45,9 @@
         var total = values.Sum();
         if (values.Count == 0 || total <= 0m) return new decimal[values.Count];
         var raw = values.Select(v => v / total * 100m).ToList();
-        var tenths = raw.Select(r => Math.Floor(r * 10m)).ToArray();
-        // Floors drop under one tenth each, so the shortfall is below n tenths and one pass over
-        // order always closes it.
-        var diff = 1000 - (long)tenths.Sum(); // remaining tenths to hand out (0..n)
-        var order = Enumerable.Range(0, raw.Count)
-            .OrderByDescending(i => raw[i] * 10m - tenths[i]).ThenBy(i => i).ToArray();
-        for (var k = 0; k < order.Length && diff > 0; k++, diff--) tenths[order[k]]++;
+        // Floors drop under one tenth each, so the shortfall is below n tenths and the upward
+        // pass always closes it.
+        var tenths = Apportion(raw.Select(r => r * 10m).ToList(), 1000);
         return tenths.Select(t => t / 10m).ToArray();
     }
 }
